The lid sensor test puts only the first item of its result file into the record. If the file holds several lid sensor records, the rest vanish without a sign. If a different kind of item comes first, or the file holds no items, the test fails with a bare cast or index error that says nothing about the file.

Every lid sensor record should be reported, in file order under the one results title, with other items passed over. A file without any lid sensor record should fail with an error naming the file and what it contains, leaving the result untouched. Files with a single lid record must report as they do today.

AddResultsToRecord loads the file at fullPath, casts resources to object[], takes index 0 and casts that item to ServiceOperationTest_LidRecord. It then appends the "Activities:Results" title and one TranslatableParameter built from Lid_sensor_test. Everything rests on the first slot: the comment above the cast says outright that an empty array or another item type makes the index or the cast throw, and nothing looks at what sits behind index 0.

The silent case worries me more than the throwing one. With two lid records in the array, the record gets one entry for the first, and the second is dropped with no trace. If the second reading differs from the first, whoever reads the results never learns that. Most files probably hold exactly one lid record, but the code neither checks nor states that, so a reader of the record cannot tell a single reading from a truncated set.

The other case is loud but unhelpful. If the array is { other item, lid record }, the present cast throws InvalidCastException although a usable reading sits one slot further on. If the array is empty, it throws IndexOutOfRangeException. Neither says which file was read or what was in it, and those are the first two things anyone would want to know.

I want the selection to go by type instead of by position. A private helper, LoadLidRecords, loads the file, keeps every ServiceOperationTest_LidRecord through OfType and returns them as a list. OfType preserves array order, so the entries follow the file. It needs System.Linq and System.Collections.Generic, both standard. Looping inside AddResultsToRecord would also work, but reading and judging the file is a separate matter from filling the result, and the method stays short if it only does the latter. Simply taking the first lid record wherever it sits would cure the cast error but still lose the later readings, so that is not enough.

When no lid record turns up, the helper throws InvalidDataException with the path and the type names of the items. For an empty array in C:\results\lid.db the message reads "'C:\results\lid.db' holds no lid sensor record; items: []." Returning an empty list instead would leave a results title with nothing beneath it, which looks like a finished test, so failing is the honest outcome. The exception type does change from the index and cast errors; code further up that catches one of those two specifically would need a look, though I think that is unlikely.

Null needs a decision too. A null first item passes the present cast, if the record type is a class, and then fails on Lid_sensor_test after the title has already been appended. OfType skips nulls, and the error message prints them as "null". A null resources value is treated as an empty array, so it ends in the same descriptive error. A resources value that is not an object array at all still fails on the cast, and I leave that as it is, because it means the file is of another shape altogether.

Order matters in AddResultsToRecord. The records are loaded before the title goes in, so a file without lid records leaves formattedResult untouched. For a file with one lid record the loop runs once and appends the same title and the same parameter, with the same key and value, as now. For two lid records it appends the title once and then two parameters, first reading first.

All entries share the key "Osmanthus:LidSensorTest". Numbering them would call for new translated text, which belongs in the localization resources, so file order is the only thing that tells them apart. I still have to check that whatever consumes the formatted result accepts several parameters with the same key and does not index them by it. The constructor is unaffected, so the view model that receives this activity carries on as before. The header comment claims one entry read from the first resource, which stops being true, so it has to be reworded.

Tests should pin four files: one lid record giving one title and one entry; two lid records with different readings giving two entries in array order; another item type ahead of a lid record giving just the lid entry; and an empty array giving InvalidDataException whose message contains the path, with nothing appended to the result. A fifth with only foreign items should show their type names in the message.

@@ -1,12 +1,16 @@
 /*
  * Runs the lid sensor test through the executor base activity. Activation sets the executor
- * settings before the base activation runs. Results are read from the first resource of the
- * database file at the given path and added as one translated lid sensor entry under a results
- * title.
+ * settings before the base activation runs. Results are read from all lid records among the
+ * resources of the database file at the given path and added under one results title, as one
+ * translated lid sensor entry per record in file order. A file without any lid record is
+ * rejected before anything is added.
  */
 namespace PRIRONOR.Calralio.AnaNewDevices.Osmanthus.Tests.LidSensor
 {
     #region Using Directives
+
+    using System.Collections.Generic;
+    using System.Linq;
 
     using CommonBaseClasses.DeviceCommunication;
     using CommonBaseClasses.PdkDb;
@@ -43,6 +47,28 @@
         #region Methods
 
         /// <summary>
+        /// Loads every lid record from the file's resources, in file order. Other items are skipped.
+        /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">The file holds no lid record.</exception>
+        private static List<ServiceOperationTest_LidRecord> LoadLidRecords(string fullPath)
+        {
+            // Resources of any other shape than an object array make the cast throw.
+            object[] resources = (object[])PdkDbUtility.LoadPdkDb(fullPath).resources ?? new object[0];
+            List<ServiceOperationTest_LidRecord> records = resources
+                .OfType<ServiceOperationTest_LidRecord>()
+                .ToList();
+
+            if (records.Count == 0)
+            {
+                string found = string.Join(", ", resources.Select(item => item?.GetType().Name ?? "null"));
+                throw new System.IO.InvalidDataException(
+                    $"'{fullPath}' holds no lid sensor record; items: [{found}].");
+            }
+
+            return records;
+        }
+
+        /// <summary>
         /// The four settings are assigned before awaiting the base activation, so anything it does
         /// with them uses this test's values; the cancellation token is passed through unchanged.
         /// </summary>
@@ -59,18 +85,18 @@
 
         protected override void AddResultsToRecord(FormattedResult formattedResult, string fullPath)
         {
-            // The file's resources must be an object array whose first item is a
-            // ServiceOperationTest_LidRecord; an empty array or another item type makes the index
-            // or the cast throw.
-            ServiceOperationTest_LidRecord record = (ServiceOperationTest_LidRecord)((object[])PdkDbUtility
-                .LoadPdkDb(fullPath)
-                .resources)[0];
+            // Loaded before the title is appended, so a file without lid records leaves the
+            // formatted result untouched.
+            List<ServiceOperationTest_LidRecord> records = LoadLidRecords(fullPath);
             formattedResult.AppendTitle(new Title {Key = "Activities:Results"});
-            formattedResult.AppendParameter(new TranslatableParameter
+            foreach (ServiceOperationTest_LidRecord record in records)
             {
-                Key = "Osmanthus:LidSensorTest",
-                Value = EnumToTranslatableKey.GetKey(record.Lid_sensor_test)
-            });
+                formattedResult.AppendParameter(new TranslatableParameter
+                {
+                    Key = "Osmanthus:LidSensorTest",
+                    Value = EnumToTranslatableKey.GetKey(record.Lid_sensor_test)
+                });
+            }
         }
 
         #endregion Methods
